Installing the PDF menu plug-in for a user whose roaming profile is incomplete fails halfway. If the Support or Plotters\PMP Files folder does not exist yet, the copies throw. The loader entry is then already written, so the plug-in shows as selected but has no files. If the roaming root itself is unknown, the target paths collapse to the root of the current drive.

Installation should create any missing target folders. It should refuse to install, leaving the registry untouched, when no roaming root is known. Removal should finish cleanly when the root or a folder is absent, instead of reporting failure.

Today AddMenus writes the per-user loader key first, then builds its target paths from GetAcadAppDataPath. The Support folder is the root plus "\Support\" and the plotter folder is the root plus "\Plotters\PMP Files\". It then copies eleven files with File.Copy. File.Copy does not create directories. If either target folder is missing, the first copy into it throws DirectoryNotFoundException, the catch logs it, and the method returns false. The existing comment admits that the registry values and any files already copied stay in place. Because Init decides selection by comparing the per-user LOADER value with the machine one, the next Init probably reports the plug-in as selected even though the menus never arrived.

The plotter folder is the likeliest to be missing. It sits two levels below the roaming root and is a separate branch from Support. Take a root of C:\Profiles\u\Roaming\R16.0\enu where Support exists but Plotters\PMP Files does not. Under the present lines the ten bitmap and menu copies succeed. The .pmp copy to C:\Profiles\u\Roaming\R16.0\enu\Plotters\PMP Files\ then throws, the two File.Delete calls for the unused menu files never run, and AddMenus returns false. Under the new lines, Directory.CreateDirectory builds both folders before the first copy. All copies go through and the method returns true.

The second weakness is the roaming root itself. GetAcadAppDataPath returns "" when the per-user product key is absent. When the key exists but RoamableRootFolder is not set, the string cast yields null. Its comment only mentions the first case. Either way, concatenation gives "\Support\" and "\Plotters\PMP Files\", which are rooted at the current drive. AddMenus would then probably fail on the first copy after writing the loader key. DeleteMenus is worse. If such a folder happens to exist at the drive root, it would delete files of those names there.

I resolve the root in AddMenus before touching the registry. For an empty or null root, I throw a DirectoryNotFoundException with a plain message. The existing catch logs it through FormPbMngr.log.Err and returns false, and the finally still ends the log scope. I prefer this over adding a new log call: the only logging members this class already uses are Begin, End and Err with an exception, and throwing keeps a single failure path. The early check means a user without a roaming root gets neither the loader entry nor any copied files. The plug-in therefore does not appear selected without its menus.

I considered creating the folders lazily, only after a copy failed. That would duplicate the copy list and complicate the flow. Directory.CreateDirectory is a no-op for an existing folder and builds missing parents. Calling it once for destFolder and once for pmpFolder, right after the paths are built, is enough. The source folders under installPath are left alone. A missing source file is a broken installation rather than a fresh profile, so that copy still throws and returns false. I extend the comment to say so.

For DeleteMenus I keep the per-user key removal exactly where it is, with its false argument. If the root is empty or null, nothing can have been copied for this user, so the file removal is skipped and the method returns true. When the root is present, the thirteen File.Delete calls become two calls to a small private static helper, DeleteFilesIn. It takes a folder ending in a backslash and a params array of file names. If Directory.Exists reports the folder absent, the helper returns at once. Otherwise it deletes each name in order. The Support list keeps the original order, from the eight bitmaps through the MNS, MNU, MNR and MNC menu files, and the .pmp file goes to the plotter folder last.

The empty-root test is needed in both methods. I put it into a second small helper, HasRoamableRoot, which checks for null and zero length. The two callers then cannot drift apart. It sits next to DeleteFilesIn, just after GetAcadAppDataPath. GetAcadAppDataPath keeps its behaviour. Only its comment changes, to admit the null case and to say that callers check for both.

Behaviour visible to callers changes in three cases, all deliberate. AddMenus now succeeds where a target folder was missing and previously returned false. AddMenus with no roaming root still returns false but no longer writes the per-user loader key first. DeleteMenus now returns true when the root or a target folder is absent, where a missing folder used to throw and return false. Every other path keeps its result. AddMenus still returns true without changes when the machine Applications key is missing, and the same holds for DeleteMenus.

The class header comment describes AddMenus and DeleteMenus in a sentence. I extend it with the new rules so it stays accurate. The DeleteMenus comment claiming that a missing folder still throws would become false. It is replaced by one saying that absent files and folders are both skipped.

There are edge cases to check. A root with a trailing backslash produces a doubled separator, as it does today. Windows path handling tolerates that, and I leave it alone. If CreateDirectory itself fails, for example on an access error, it throws inside the try. That is logged and returns false like any copy failure, after the loader key has been written, exactly as a failing copy behaves now. The two File.Delete calls for MNR and MNC in AddMenus now always find their folder, because it was just created.

A test should pin down several things against a temporary registry hive and folder tree. First, AddMenus with a root whose Plotters branch is missing ends with the .pmp file in place and returns true. Second, AddMenus with the RoamableRootFolder value removed returns false and leaves the per-user ARX subkey uncreated, so a following Init reports the plug-in unselected. Third, DeleteMenus with a root lacking the Support folder returns true and removes the per-user subkey. Fourth, DeleteMenus with both folders present removes all thirteen files.

The constructor, Init and the release parsing are untouched, so the existing check that an R15.0 key path yields "R16.0" for m_sRegVersion still holds. Both release keys that load this class go through the same two methods and gain the behaviour together.

@@ -5,7 +5,9 @@
  * runs. Init decides whether the product is present and whether the per-user loader entry already
  * matches the machine-wide one. AddMenus and DeleteMenus are reached through the base Update when
  * the checkbox state changes. Both resolve the roaming root through GetAcadAppDataPath, and both
- * act only when the product's Applications key exists under the local machine hive.
+ * act only when the product's Applications key exists under the local machine hive. AddMenus
+ * refuses to install without a roaming root and creates missing target folders; DeleteMenus
+ * leaves files alone when the root or a target folder is absent.
  */
 using System;
 using Microsoft.Win32;
@@ -109,8 +111,9 @@
 		}
 
 		/// <summary>
-		/// Returns the per-user RoamableRootFolder under the product key, or "" when that key is
-		/// absent; the Support and Plotters paths are built from it.
+		/// Returns the per-user RoamableRootFolder under the product key, "" when that key is
+		/// absent, or null when the key exists without the value; the Support and Plotters paths
+		/// are built from it, so callers check for both through HasRoamableRoot before using it.
 		/// </summary>
 		private string GetAcadAppDataPath()
 		{
@@ -122,6 +125,33 @@
 				key.Close();
 			}
 			return acadAppPath;
+		}
+
+		/// <summary>
+		/// Tells whether GetAcadAppDataPath produced a usable root; an empty or null root would
+		/// turn the Support and Plotters paths into folders at the root of the current drive.
+		/// </summary>
+		private static bool HasRoamableRoot(string acadAppPath)
+		{
+			return (acadAppPath != null) && (acadAppPath.Length > 0);
+		}
+
+		/// <summary>
+		/// Deletes the named files from a folder ending in a backslash. An absent folder is
+		/// skipped, since nothing can have been copied into it; absent files are ignored by
+		/// File.Delete.
+		/// </summary>
+		private static void DeleteFilesIn(string folder, params string[] fileNames)
+		{
+			if (!Directory.Exists(folder))
+			{
+				return;
+			}
+
+			foreach (string fileName in fileNames)
+			{
+				File.Delete(folder + fileName);
+			}
 		}
 
 		/// <summary>
@@ -145,6 +175,15 @@
 				{
 					key.Close();
 
+					// Resolve the roaming root before touching the registry, so that a user without
+					// one gets no loader entry that would mark the plug-in selected without its
+					// files; the exception is logged below and the method returns false.
+					string acadAppPath = GetAcadAppDataPath();
+					if (!HasRoamableRoot(acadAppPath))
+					{
+						throw new DirectoryNotFoundException("The roaming root folder is not set for the current user.");
+					}
+
 					// Create registry item to load menu after AutoCAD starts.
 					key = Registry.LocalMachine.OpenSubKey(REG_KEY_ARX16_PATH);
 
@@ -162,15 +201,19 @@
 					key = Registry.LocalMachine.OpenSubKey(REG_KEY_ACAD_APP);
 					string installPath = (string)key.GetValue("InstallFolder");
 					key.Close();
-					string acadAppPath = GetAcadAppDataPath();
 					string sourceFolder = installPath + @"\Menus\";
 					string destFolder = acadAppPath + @"\Support\";
 					string pc3Folder = installPath + @"\PC3\";
 					string pmpFolder = acadAppPath + @"\Plotters\PMP Files\";
 
-					// Each copy overwrites its target; the first failing copy skips the rest and
-					// returns false, leaving the registry values above and any files already
-					// copied in place.
+					// A fresh profile may lack either target folder; CreateDirectory builds any
+					// missing parents and leaves existing folders untouched.
+					Directory.CreateDirectory(destFolder);
+					Directory.CreateDirectory(pmpFolder);
+
+					// Each copy overwrites its target; the first failing copy, such as one whose
+					// source file is missing, skips the rest and returns false, leaving the
+					// registry values above and any files already copied in place.
 					File.Copy(sourceFolder + BB_PDF_SM_BMP, destFolder + BB_PDF_SM_BMP, true);
 					File.Copy(sourceFolder + BB_PDF_LG_BMP, destFolder + BB_PDF_LG_BMP, true);
 					File.Copy(sourceFolder + BB_SET_SM_BMP, destFolder + BB_SET_SM_BMP, true);
@@ -223,27 +266,25 @@
 					// unselected.
 					Registry.CurrentUser.DeleteSubKey(m_sRegKeyPath + REG_KEY_ARX_SUBPATH, false);
 					
+					// Without a roaming root nothing can have been copied for this user, so only
+					// the registry entry above is removed and the method still returns true.
 					string acadAppPath = GetAcadAppDataPath();
-					string destFolder = acadAppPath + @"\Support\";
-					string pmpFolder = acadAppPath + @"\Plotters\PMP Files\";
-
-					// File.Delete ignores absent files, so removal continues after a partial
-					// install; a missing folder still throws, which returns false.
-					File.Delete(destFolder + BB_PDF_SM_BMP);
-					File.Delete(destFolder + BB_PDF_LG_BMP);
-					File.Delete(destFolder + BB_SET_SM_BMP);
-					File.Delete(destFolder + BB_SET_LG_BMP);
-					File.Delete(destFolder + BB_BAT_SM_BMP);
-					File.Delete(destFolder + BB_BAT_LG_BMP);
-					File.Delete(destFolder + BB_OLP_SM_BMP);
-					File.Delete(destFolder + BB_OLP_LG_BMP);
-				
-					File.Delete(destFolder + BB_MENU_MNS);
-					File.Delete(destFolder + BB_MENU_MNU);
-					File.Delete(destFolder + BB_MENU_MNR);
-					File.Delete(destFolder + BB_MENU_MNC);
-
-					File.Delete(pmpFolder + BB_PSDRV_PMP);
+					if (HasRoamableRoot(acadAppPath))
+					{
+						string destFolder = acadAppPath + @"\Support\";
+						string pmpFolder = acadAppPath + @"\Plotters\PMP Files\";
+
+						// Absent files and absent folders are both skipped, so removal finishes
+						// after a partial install or on a profile without these folders.
+						DeleteFilesIn(destFolder,
+							BB_PDF_SM_BMP, BB_PDF_LG_BMP,
+							BB_SET_SM_BMP, BB_SET_LG_BMP,
+							BB_BAT_SM_BMP, BB_BAT_LG_BMP,
+							BB_OLP_SM_BMP, BB_OLP_LG_BMP,
+							BB_MENU_MNS, BB_MENU_MNU, BB_MENU_MNR, BB_MENU_MNC);
+
+						DeleteFilesIn(pmpFolder, BB_PSDRV_PMP);
+					}
 				}
 			}
 			catch (Exception e)
